Manufacturer lookup for a version reports only the first manufacturer whose string appears in the version's name, so a name that matches several looks the same as a clear match. Callers need a way to get every match, in declaration order, with the existing lookup unchanged.

The present lookup walks the manufacturers in declaration order, runs an ordinal, case-sensitive substring test on the version's name, and stops at the first hit. Its own comment admits the consequence: a name holding two of the strings yields the earlier one. The file header says the same, that order decides the winner when several match. The result carries no sign that a second manufacturer matched too, so a caller who cares about an ambiguous name has nothing to ask.

I want a separate public method, getManufacturers, that takes the same Version and returns an array of all hits. Changing getManufacturer to throw or return null on several matches would alter results that existing code relies on; the commands code, for one, compares a manufacturer against a single instance. An array suits the file, since values() already hands one out, and an ordinary list collects the hits on the way, which needs the generic collections import.

Take a version whose name holds both strings quoted in the existing comment. Today the only answer is the earlier manufacturer. The new method gives a two-element array, the earlier one first, while getManufacturer still gives that same earlier one. For a name containing none of the strings, getManufacturer returns null and the new method returns an empty array, so a caller can loop or check the length without a special case. A null version fails at the call to name(), just as the comment describes for the existing lookup.

Both methods have to keep the same test and the same order, because the new comment promises that the first element equals what getManufacturer returns. A test should pin that down for every Version value, along with the empty array when nothing matches. Whether any current Version name really matches twice still has to be checked; if none does, the method at least lets a test prove it.

@@ -4,6 +4,7 @@
  * whose order decides which manufacturer wins when several match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace tr.gov.galrebex.solrerel.renvevik.akis.akisCIF.dataStructures
 {
@@ -47,6 +48,25 @@
 		public static Manufacturer SMIC
 		{
 			get { return SmicManufacturer; }
+		}
+
+		/// <summary>
+		/// Returns every manufacturer whose value appears in vers.name(), in declaration order and
+		/// by the same test as getManufacturer. The array is empty when none matches; otherwise its
+		/// first element is what getManufacturer returns.
+		/// </summary>
+		public static Manufacturer[] getManufacturers(Version vers)
+		{
+			string versionName = vers.name();
+			List<Manufacturer> matches = new List<Manufacturer>();
+			foreach (Manufacturer manufacturer in values())
+			{
+				if (versionName.Contains(manufacturer.getValue()))
+				{
+					matches.Add(manufacturer);
+				}
+			}
+			return matches.ToArray();
 		}
 
 		/// <summary>
